When a slice plane faces against a silhouette's viewing direction, the cross-section built by extruding the silhouette comes out mirrored, so every contour, outer or hole, is wound the opposite way from the silhouette. Contour winding should be the same whichever side the plane faces.

In the extrusion branch of ProjectSilhouetteOntoPlane, each silhouette vertex is lifted to the depth where it meets the plane. The plane is first re-expressed in silhouette coordinates as projectedPlane. The lifted point then goes through sil.projection and projectionIntoPlaneSpace, and its 2D part is kept. The vertices are added in their original order, and only the isHole flag is copied. That mapping from the silhouette's XY plane to the slice plane is an oblique projection along the viewing direction. Its orientation depends on which way the plane's normal points relative to that direction. When the normal points against it, the map is mirrored, so a counterclockwise outer contour arrives clockwise and a hole turns the other way too. Polygon.Intersection, and the unions done later on these slices, probably depend on winding as well as on the isHole flag. So the same silhouette can give different results depending only on the sign of the plane's normal.

I don't want to force a fixed winding, because I don't know which convention the silhouette contours follow. Instead I keep the silhouette's own orientation. I map the points (0,0), (1,0) and (0,1) through the same lift-and-project step and take the sign of the 2D cross product of the two mapped axes. If it is negative, the map mirrors, and I reverse each mapped contour's vertex list before adding it. The per-vertex computation moves into a small helper so the orientation probe and the contours use identical math. The composed matrix projectionIntoPlaneSpace * sil.projection is built once.

Here is an example. Take an identity silhouette projection, a square (0,0),(1,0),(1,1),(0,1) and the plane z = 0. With normal +z the square probably maps unchanged. With normal −z, GenerateProjectionIntoPlaneSpace may well turn the plane a half-turn about X. Today that gives (0,0),(1,0),(1,−1),(0,−1), which is clockwise. With the change the probe yields a negative cross product, and the list is reversed to (0,−1),(1,−1),(1,0),(0,0), which is counterclockwise again. The points themselves are the same, and only their order differs.

The division by projectedPlane.n.Z behaves as before, since the helper uses the same formula and the parallel branch still handles near-zero cases. The parallel strips and ProjectSegmentOntoPlane stay untouched. A test should slice one silhouette with the same plane given opposite normals and check that the contours have matching winding.

@@ -83,29 +83,38 @@
 				// The plane is re-expressed in silhouette coordinates, so each polygon vertex only
 				// needs its depth solved.
 				Plane projectedPlane = Plane.FromPointAndNormal(sil.projection.Transpose*plane.Origin, sil.projection.Transpose*plane.n);
+				Matrix4x4 silhouetteToPlane = projectionIntoPlaneSpace * sil.projection;
+				// Mapping into the plane mirrors the silhouette when the plane faces against the
+				// viewing direction. Reversing the vertex order then keeps every contour wound the
+				// same way as in the silhouette, whichever side the plane faces.
+				Vector2 o = MapSilhouettePointOntoPlane(projectedPlane, silhouetteToPlane, 0, 0);
+				Vector2 ex = MapSilhouettePointOntoPlane(projectedPlane, silhouetteToPlane, 1, 0);
+				Vector2 ey = MapSilhouettePointOntoPlane(projectedPlane, silhouetteToPlane, 0, 1);
+				bool mirrored = (ex.X - o.X) * (ey.Y - o.Y) - (ex.Y - o.Y) * (ey.X - o.X) < 0;
 				foreach (Contour2 c in inPoly.contours)
 				{
 					Contour2 c2 = intPoly.CreateContour();
 					// Keeping the hole flag makes holes in the silhouette stay holes in the slice.
 					c2.isHole = c.isHole;
-					foreach (Vertex2 v in c.vertices)
-					{
-						// Intersect with plane - xn+yn+z=-d
-						double at = (-projectedPlane.d - projectedPlane.n.X * v.pos.X - projectedPlane.n.Y * v.pos.Y) / projectedPlane.n.Z;
-						Vector3 intersectedPoint = new Vector3(v.pos.X, v.pos.Y, at);
-						// The point goes from silhouette space to world space and then to plane
-						// space, where its 2D part is the position within the plane.
-						intersectedPoint = projectionIntoPlaneSpace * sil.projection * intersectedPoint;
-						c2.AddVertex(intersectedPoint.Vector2);
-					}
+					List<Vector2> mapped = c.vertices.Select(v => MapSilhouettePointOntoPlane(projectedPlane, silhouetteToPlane, v.pos.X, v.pos.Y)).ToList();
+					if (mirrored)
+						mapped.Reverse();
+					foreach (Vector2 p in mapped)
+						c2.AddVertex(p);
 
 				}
 				return intPoly;
 			}
 		}
 
-		
-
+		// Solves the depth at which a silhouette point meets the plane, then carries the point from
+		// silhouette space through world space into plane space and keeps its 2D part.
+		Vector2 MapSilhouettePointOntoPlane(Plane projectedPlane, Matrix4x4 silhouetteToPlane, double x, double y)
+		{
+			// Intersect with plane - xn+yn+z=-d
+			double at = (-projectedPlane.d - projectedPlane.n.X * x - projectedPlane.n.Y * y) / projectedPlane.n.Z;
+			return (silhouetteToPlane * new Vector3(x, y, at)).Vector2;
+		}
 
 		public Polygon ProjectSegmentOntoPlane(Plane plane, SilhouetteSegment seg)
 		{
